The artifact popup can close before the player has read what they obtained. Once the icon begins to fade in, a close press starts the flight to the card, even though the name, description and submit button have not appeared. A press made while the popup is still opening is also mishandled: the reveal is marked as over, then plays anyway with the icon hidden again. We want the first press at any point before everything is on screen to only complete the reveal, with the new-artifact sound played once, and a later press to close the popup.

The popup reveals itself in stages, but it remembers only one bit about them. mDone is false from OnEnable and turns true either when hidePanel skips the reveal or on the first update of the icon fade. The name, description and submit button come later, from the completion callback of the Spine animation. So the flag really means that the icon has begun to appear, while hidePanel reads it as meaning that the whole reveal is over. That gap between the two meanings is the cause of the early close.

Take a press that lands after the animation event but before the completion, say halfway through the 0.2 second fade. Today the fade has already run an update, so mDone is true, hidePanel passes its first branch, and the flight and the closing effect start. The text objects are still inactive and the player never sees them. With the new behaviour the same press finds the reveal at the step where the icon is shown, ends the fade at full opacity, activates the name, the description and the button, and returns. The next press closes.

The opposite end of the reveal has its own fault. Between OnEnable and onDidShow the flag is false, so a call to hidePanel goes into the skip branch: it plays the sound, activates the parts and sets mDone to true, all while mArtifactInfoBox is still inactive. Then onDidShow runs as if nothing had happened. It makes the icon transparent again, starts the animation, and the event plays the sound a second time. Meanwhile mDone stays true, so another press closes the popup in the middle of the reveal.

Both faults come from squeezing four situations into a boolean, so I replace it with a small set of ordered steps: Opening, Playing, IconShown and Finished. Opening lasts until onDidShow, Playing until the icon appears, IconShown until the text and the button appear. hidePanel may close only at Finished. The names describe what is on screen, which is the question hidePanel needs answered.

A smaller repair would be to set mDone in the completion callback instead of in the fade. That cures the early close but leaves two problems. A press after the event would then go through showIcon(false) and play the sound again, because nothing records that the icon has already been shown. And the press during opening would still be forgotten by onDidShow. A second and third boolean could cover these, but then their combinations have to be kept consistent by hand, which is where the present code already goes wrong.

For a press during Opening I considered ignoring it, or finishing on the spot as now. Ignoring it loses the player's input, and finishing on the spot cannot work while the info box is inactive. I keep the request in mSkipOnShow instead, and onDidShow honours it by going directly to the finished state without playing the animation. Several presses during that time amount to one request, so an impatient double press no longer closes an artifact that nobody has seen.

The steps that end a reveal are now in one method, finishReveal, used by the completion callback, by hidePanel and by the kept request. Its argument says whether the icon may fade. When the animation ends by itself, it may, and a fade already running is left alone. When the player skips, the animation object is deactivated, as it is today, and the icon goes to full opacity at once. If the reveal is already finished, the method returns immediately, so a late callback changes nothing.

The completion path also gains something the present code lacks. Today, if the animation never raises its event, the completion shows the text and the button but mDone remains false and the icon remains transparent; pressing submit then only finishes the reveal and has to be pressed again. With the new steps, completion while still at Playing brings the icon in itself and marks the reveal finished. I don't know that any animation in use lacks the event, but the name, button and icon should not depend on that detail agreeing.

The event callback now asks whether the step is Playing rather than whether the animation object is active. This still rejects an event after a skip, since a skip moves the step to Finished. It also means that a second event in the same animation no longer restarts the fade or repeats the sound. showIcon moves the step to IconShown itself, right after activating the images, so there is no frame in which the icon is shown but the state says otherwise. The fade no longer touches the state at all.

Closing needs one more precaution. The animation can complete while the fade is still running, and the popup is then legitimately finished, so a quick press can close it at partial opacity. The flying background copy is already forced to white, but if the icon sits beneath that background, which is probably the case, its copy would keep the partial alpha. I therefore call completeIcon before the copy is made. It cancels the fade and sets the stars, the icon and the background to full opacity, the same work the non-fading branch of showIcon does now.

In OnEnable I reset the state before calling the base method rather than after it. The base class probably opens the popup with an effect and calls onDidShow later, but if some setting makes it call onDidShow at once, a reset afterwards would put the popup back to Opening with only the animation's completion left to move it on, and every press until then would merely be stored. With the reset first, either order works. OnDisable keeps its present meaning: a disabled popup counts as finished, as it does with mDone set to true.

The visible contract of hidePanel shifts slightly for code as well as for players. A single call made after the icon starts to appear but before the text does used to close the popup, and now it only completes the reveal; a second call made during opening no longer closes it either. Any code that calls hidePanel once to force the popup shut should be checked for this, though such a call made before the fade already needed repeating. The mProcess guard still blocks a second close, and hidePanel keeps its signature.

A play mode test should pin the step at which each press lands. After the event and before the completion, one call must leave the popup open with the name, description and button active and all alphas at 1, without a second sound. During opening, two calls followed by onDidShow must give the same finished view with the animation object inactive. In both cases the following call must begin the close.

Two cases deserve a check because they should not change for the player. With no press at all, the icon fades over 0.2 seconds and the text and button follow on completion. With one press while the icon is still hidden, everything appears at once with the sound played once, and the popup stays open. I would also reopen the popup after a skip during opening, to confirm that mSkipOnShow is cleared and the next artifact gets its full animation.

@@ -2,8 +2,9 @@
  * Shows a newly obtained artifact in three steps. setInfo fills in the name, description, stars or
  * myth rank, and stores the world position of the target card. When the popup is shown, a Spine
  * animation plays: its event fades the icon in, and its completion shows the text and the submit
- * button. mDone drives hidePanel in two steps: while the reveal is still running, a call only
- * finishes it at once. Once it is done, a call flies a copy of the icon background to the card and
+ * button. mReveal records how far this has come and drives hidePanel: a call made before the popup
+ * is shown is kept until then, and a call while the reveal is still running only finishes it at
+ * once. Once it is done, a call flies a copy of the icon background to the card and
  * closes the popup, with mProcess blocking a second close.
  */
 namespace IdleDefense
@@ -55,10 +56,24 @@
         /// </summary>
         private Vector3 mCardPosition;
         /// <summary>
-        /// False from enable until the icon has been shown or the reveal skipped; while it is
-        /// false, hidePanel completes the reveal instead of closing.
-        /// </summary>
-        private bool mDone;
+        /// Steps of the reveal, in order. Opening lasts until the popup is shown, Playing until the
+        /// icon appears, IconShown until the text and the submit button appear.
+        /// </summary>
+        private enum RevealStep
+        {
+            Opening,
+            Playing,
+            IconShown,
+            Finished
+        }
+        /// <summary>
+        /// How far the reveal has come since enable; hidePanel closes only at Finished.
+        /// </summary>
+        private RevealStep mReveal;
+        /// <summary>
+        /// True when hidePanel was called during Opening, so that onDidShow skips the animation.
+        /// </summary>
+        private bool mSkipOnShow;
 
         protected override void OnEnable()
         {
@@ -70,14 +85,15 @@
             mBtnSubmit.SetActive(false);
             mImgArtifactIcon.SetActive(false);
             mImgArtifactBg.SetActive(false);
+            mReveal = RevealStep.Opening;
+            mSkipOnShow = false;
             base.OnEnable();
-            mDone = false;
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
-            mDone = true;
+            mReveal = RevealStep.Finished;
         }
 
         protected override void onDidShow()
@@ -85,21 +101,28 @@
             base.onDidShow();
 
             mArtifactInfoBox.SetActive(true);
+            if (mSkipOnShow)
+            {
+                // A press came while the popup was opening: shows everything without the animation.
+                mSkipOnShow = false;
+                finishReveal(false);
+                return;
+            }
+
+            mReveal = RevealStep.Playing;
             mOpenArtifactFX.SetActive(true);
             // Makes the icon, background and stars transparent so the animation event can fade
             // them in.
             hideIcon();
-            // The first callback shows the text and the button; the second one, which gets a Spine
-            // event, shows the icon only if the FX is still active, since skipping deactivates it.
+            // The first callback ends the reveal; the second one, which gets a Spine event, shows
+            // the icon only if neither an earlier event nor a skip has shown it.
             mOpenArtifactFX.PlayFromStart(mOpenAnimation, false, delegate (TrackEntry trackEntry)
             {
-                mTxtDescription.SetActive(true);
-                mTxtName.SetActive(true);
-                mBtnSubmit.SetActive(true);
+                finishReveal(true);
             },
             delegate (TrackEntry trackEntry, Spine.Event e)
             {
-                if(mOpenArtifactFX.gameObject.activeSelf)
+                if (mReveal == RevealStep.Playing)
                 {
                     showIcon(true);
                 }
@@ -149,6 +172,43 @@
         }
 
         #region FX
+        /// <summary>
+        /// Puts everything that is still hidden on screen. Without pTween the animation stops and
+        /// the icon is at full opacity at once.
+        /// </summary>
+        private void finishReveal(bool pTween)
+        {
+            if (mReveal == RevealStep.Finished) return;
+
+            if (!pTween)
+            {
+                mOpenArtifactFX.SetActive(false);
+            }
+            if (mReveal != RevealStep.IconShown)
+            {
+                showIcon(pTween);
+            }
+            else if (!pTween)
+            {
+                // The icon is already fading in, so the sound must not play again.
+                completeIcon();
+            }
+            mTxtDescription.SetActive(true);
+            mTxtName.SetActive(true);
+            mBtnSubmit.SetActive(true);
+            mReveal = RevealStep.Finished;
+        }
+
+        private void completeIcon()
+        {
+            // Cancels any fade still running on the icon before setting everything to full
+            // opacity.
+            LeanTween.cancel(mImgArtifactIcon.gameObject);
+            mStarsGroup.alpha = 1.0f;
+            mImgArtifactIcon.color = Color.white;
+            mImgArtifactBg.color = Color.white;
+        }
+
         private void hideIcon()
         {
             Color pColorTemp = Color.white;
@@ -163,11 +223,11 @@
             SoundManager.PlayUISFX(SoundsCollection.KEY.get_new_artifact);
             mImgArtifactIcon.SetActive(true);
             mImgArtifactBg.SetActive(true);
+            mReveal = RevealStep.IconShown;
 
             if (pTween)
             {
-                // Fades the stars, icon and background from 0 to 1 over 0.2 seconds; mDone becomes
-                // true on the first update of the tween.
+                // Fades the stars, icon and background from 0 to 1 over 0.2 seconds.
                 LeanTween.value(mImgArtifactIcon.gameObject, 0f, 1f, 0.2f).setOnUpdate(delegate (float val)
                 {
                     mStarsGroup.alpha = val;
@@ -175,35 +235,32 @@
                     pColorTemp.a = 1 * val;
                     mImgArtifactIcon.color = pColorTemp;
                     mImgArtifactBg.color = pColorTemp;
-                    mDone = true;
                 });
             }
             else
             {
-                // Cancels any fade still running on the icon before setting everything to full
-                // opacity.
-                LeanTween.cancel(mImgArtifactIcon.gameObject);
-                mStarsGroup.alpha = 1.0f;
-                mImgArtifactIcon.color = Color.white;
-                mImgArtifactBg.color = Color.white;
-                mDone = true;
+                completeIcon();
             }
         }
         #endregion
         public override void hidePanel()
         {
-            if(!mDone)
+            if (mReveal == RevealStep.Opening)
+            {
+                // Nothing can be shown yet: onDidShow picks this up.
+                mSkipOnShow = true;
+                return;
+            }
+            if (mReveal != RevealStep.Finished)
             {
                 // First press while the reveal runs: stops the FX, shows everything at once and
                 // returns without closing.
-                mOpenArtifactFX.SetActive(false);
-                showIcon(false);
-                mTxtDescription.SetActive(true);
-                mTxtName.SetActive(true);
-                mBtnSubmit.SetActive(true);
+                finishReveal(false);
                 return;
             }
-            if (!mDone || mProcess) return;
+            if (mProcess) return;
+            // The icon may still be fading in; the copy made below must be fully opaque.
+            completeIcon();
             if (mBtnClose != null)
             {
                 // Removing the close listener keeps further close presses from calling this again
